The chest unlock tutorial step prompts the player only once per screen state. After that the card pointer stays up unchanged, so an idle player gets no fresh cue. The prompt should repeat while the player does nothing: about six seconds visible, about three seconds gone, then back again. The first pointer still appears two seconds after the step is ready or the screen is opening or opened. The prompt must also end with its screen: once the screen starts closing, nothing pending may bring the pointer back, and a failed step must not leave it showing.

The pointer on this step is driven by a flag and a time. Arming sets _shouldShowTutorialUiPointer and puts Time.time plus DELAY_TO_SHOW_UI_POINTER into _whenToShowTutorialUiPointer. OnStepUpdate compares the two each frame, and when the moment passes it clears both and calls ActivateUiPointer for the card with the click animation. From then on nothing in the update does any work until a new screen state arms the timer again.

That is the gap for an idle player. A tutorial pointer works by catching the eye, and it does that mostly when it appears. One that came up a minute ago and never moved off the card is part of the scenery. The player who most needs the hint is the one who has not reacted to it, and the present code has nothing further to offer that player.

The cause is that the state is too small. One boolean can say that a pointer is due or not due, but it cannot tell a pointer that is on screen from no pointer at all. A repeating prompt has to know that the pointer is up and since when. So I want three phases, Idle, Waiting and Showing, with a single time that marks the end of the current one. The update then leaves Waiting by showing the pointer and leaves Showing by hiding it and waiting again.

I considered keeping the boolean and adding a second flag with a second time for hiding. That gives two pairs which have to be kept in step by hand, and combinations such as due and visible at once that mean nothing. A coroutine would also do the job, but this step already has a per-frame hook that polls a deadline, and a coroutine would need its own stopping wherever the screen moves on. An enum fits the existing shape with the least new machinery.

The same small state hides a second weakness. Every screen state change stops the hand animation, but only the opening and opened states touch the timer. The closing state leaves an armed flag as it is. Whether the step is still updated after closing begins depends on the base class and still has to be checked, but this step should not rely on that. With a prompt that renews itself the question matters more, because a leftover countdown would start a whole cycle instead of a single pointer.

Take an example. The screen reports IsOpened at Time.time 10.0, so the deadline is 12.0. It reports IsClosing at 11.0. Today the animation is stopped at 11.0, yet the flag stays true and the deadline stays 12.0, so an update at 12.02 would put the pointer up over a screen on its way out. With the phases, IsClosing sets Idle before it looks at the promise, and an update at 12.02 returns at once. Doing it ahead of the null check means that a repeated closing update clears the phase as well.

Now the idle case. IsOpened arrives at 10.0 and the player does nothing. Today the first frame after 12.0, say 12.02, shows the pointer, and no later frame changes anything. With the new cycle that same frame shows it and sets the end of Showing to 18.02. The first frame after that hides it and starts a rest of three seconds, so it returns a little after 21.02. Each end time is counted from the frame that acted, so a long hitch delays the cycle but never makes it flicker through several phases at once.

I keep the comparison strict, as it is today: a frame at exactly 12.0 shows nothing. The first delay also stays at two seconds, both when the step becomes ready and on opening or opened. If IsOpening comes at 10.0 and IsOpened at 11.5, the second one restarts the wait and the deadline becomes 13.5, which is what the present assignments give too. The six and three second values are my judgement of a readable rhythm, and being constants they are easy to tune.

Hiding needs a little care. The handler hides the pointer on every state, including any that its switch does not name. Today such a state takes down a visible pointer for good but leaves a running countdown intact. I want to keep both effects, so hiding moves Showing to Idle and leaves Waiting alone. Had it left Showing in place, the cycle would later bring the pointer back in a state that never asked for one. Had it cleared Waiting, it would drop a prompt that appears today.

The failed exit is empty at present, so a step that fails while its pointer is up does nothing there to remove it. It should hide the pointer when the phase is Showing, and go to Idle in every case. I make the hiding conditional because the step also fails when ChestUnlockUi is missing, and in that situation the pointer singleton may well be absent too. No pointer has been scheduled by then, so there is no reason to reach for it.

The descriptions have to follow the behaviour. The class summary speaks of a pointer shown once the delay has passed, the field comment describes a flag, and the comment in the update promises one showing per arming. All three would mislead the next reader. Only private members change names, so nothing outside the class should notice apart from the behaviour itself.

Tests should pin down the timeline with a controlled clock: nothing at exactly two seconds, the pointer just after, gone after six more, back after a further three. They should also send closing during a wait and during a showing and check that later updates never activate the pointer, and fail the step both with a visible pointer and with none scheduled. A state outside the switch during a wait deserves a case as well, since the countdown must survive it.

@@ -11,8 +11,9 @@
   /// closing. On success it stops the pointer and starts the lobby flow. Setup is deferred until
   /// the GameTutorial scene is loaded additively. If ChestUnlockUi is then missing, the step fails.
   /// The opening and opened states arm a timer instead of showing the pointer directly.
-  /// OnStepUpdate polls that timer each frame and shows the card pointer once
-  /// DELAY_TO_SHOW_UI_POINTER seconds have passed.
+  /// OnStepUpdate polls that timer each frame and first shows the card pointer once
+  /// DELAY_TO_SHOW_UI_POINTER seconds have passed. While the player stays idle, the pointer is
+  /// then hidden and shown again in turns, until the screen changes state or the step ends.
   /// </summary>
   public class LobbyPhaseTutorialChestUnlockingStep : TutorialStepBehaviour
   {
@@ -21,14 +22,22 @@
     /// </summary>
     private const int DELAY_TO_SHOW_UI_POINTER = 2; 
 
+    /// <summary>
+    /// While the player stays idle: seconds the pointer stays up, and seconds it then stays away.
+    /// </summary>
+    private const int UI_POINTER_VISIBLE_DURATION = 6;
+    private const int DELAY_TO_REPEAT_UI_POINTER = 3;
+
+    private enum PointerPhase { Idle, Waiting, Showing }
+
     private Promise<TutorialStepBehaviour.StepResult> _promise;
 
     /// <summary>
-    /// These two fields form the timer: the flag arms it, and the time field holds the moment after
-    /// which the pointer may appear.
+    /// These two fields form the timer: the phase tells what the pointer is doing, and the time
+    /// field holds the moment after which that phase ends. Idle lasts until a new phase is entered.
     /// </summary>
-    private bool _shouldShowTutorialUiPointer;
-    private float _whenToShowTutorialUiPointer;
+    private PointerPhase _pointerPhase;
+    private float _pointerPhaseEndTime;
 
     protected override IPromise<TutorialStepBehaviour.StepResult> OnStepEnter()
     {
@@ -44,8 +53,7 @@
         }
 
         MonoSingleton<ChestUnlockUi>.instance.ScreenStateUpdated += OnChestUnlockScreenStateUpdated;
-        _shouldShowTutorialUiPointer = true;
-        _whenToShowTutorialUiPointer = Time.time + DELAY_TO_SHOW_UI_POINTER;
+        EnterPointerPhase(PointerPhase.Waiting, DELAY_TO_SHOW_UI_POINTER);
       }), SceneType.GameTutorial);
 
       return _promise;
@@ -55,17 +63,19 @@
     {
       // Every screen state change hides the pointer first. It only reappears after the delay, once
       // the new state has had time to show.
-      MonoSingleton<TutorialUiPointers>.instance.StopHandpointerAnimation();
+      HidePointer();
 
       switch (screenState)
       {
         case ChestUnlockUi.ScreenState.IsOpening:
         case ChestUnlockUi.ScreenState.IsOpened:
-          _shouldShowTutorialUiPointer = true;
-          _whenToShowTutorialUiPointer = Time.time + DELAY_TO_SHOW_UI_POINTER;
+          EnterPointerPhase(PointerPhase.Waiting, DELAY_TO_SHOW_UI_POINTER);
           break;
 
         case ChestUnlockUi.ScreenState.IsClosing:
+          // A countdown that is still running must not bring the pointer back over a closing screen.
+          _pointerPhase = PointerPhase.Idle;
+
           // The promise is cleared after it resolves, so a repeated IsClosing update is ignored
           // instead of resolving twice.
           if (_promise == null) return;
@@ -78,6 +88,9 @@
 
     protected override void OnStepExitFailed()
     {
+      // TutorialUiPointers is only touched when this step has put the pointer up.
+      if (_pointerPhase == PointerPhase.Showing) HidePointer();
+      _pointerPhase = PointerPhase.Idle;
     }
 
     protected override void OnStepExitSuccess()
@@ -88,16 +101,33 @@
 
     protected override void OnStepUpdate()
     {
-      // The comparison is strict. If the timer is armed at Time.time 10.0, the pointer appears on
-      // the first frame after 12.0. The timer is then disarmed, so the pointer is shown once per
-      // arming.
-      var isTimeToShowTutorialUiPointer = _shouldShowTutorialUiPointer && _whenToShowTutorialUiPointer < Time.time;
-      if (isTimeToShowTutorialUiPointer)
+      // A phase ends strictly after its end time. If the timer is armed at Time.time 10.0, the
+      // pointer appears on the first frame after 12.0. From there Showing and Waiting alternate.
+      if (_pointerPhase == PointerPhase.Idle || _pointerPhaseEndTime >= Time.time) return;
+
+      if (_pointerPhase == PointerPhase.Showing)
       {
-        _shouldShowTutorialUiPointer = false;
-        _whenToShowTutorialUiPointer = 0f;
-        MonoSingleton<TutorialUiPointers>.instance.ActivateUiPointer(HandpointerPositionType.Card, HandpointerAnimationType.Click);
+        HidePointer();
+        EnterPointerPhase(PointerPhase.Waiting, DELAY_TO_REPEAT_UI_POINTER);
+        return;
       }
+
+      EnterPointerPhase(PointerPhase.Showing, UI_POINTER_VISIBLE_DURATION);
+      MonoSingleton<TutorialUiPointers>.instance.ActivateUiPointer(HandpointerPositionType.Card, HandpointerAnimationType.Click);
+    }
+
+    private void EnterPointerPhase(PointerPhase phase, int duration)
+    {
+      _pointerPhase = phase;
+      _pointerPhaseEndTime = Time.time + duration;
+    }
+
+    private void HidePointer()
+    {
+      MonoSingleton<TutorialUiPointers>.instance.StopHandpointerAnimation();
+
+      // Only a visible pointer ends here. A countdown that is still running goes on.
+      if (_pointerPhase == PointerPhase.Showing) _pointerPhase = PointerPhase.Idle;
     }
 
     protected override void ClearEventsListeners()
